The deep child lookups only match a single object name. The slime preview and quest panels reuse names such as "D1" under different branches. A caller that wants one specific copy must either take whichever comes first or collect every match and sort them out by hand. I want the lookups to also accept a short path of names separated by '/', such as "Body/D1", resolved anywhere below the given parent. Today's plain-name calls must behave exactly as they do now. I also want a way to get such a path back for an object, for debugging and for stable references.

Today `FindDeepChild(Transform, string)` walks the hierarchy depth-first in child order. It looks at a child, then that child's descendants, then the next child, and returns the first object whose `name` equals the string. The GameObject overload, both `DeepChild` overloads and `DeepChild<T>` all route through it. `FindDeepChildren(Transform, string)` does the same walk through `CollectByName` but keeps every match. The doc comment for `FindDeepChildren` even says that copies nested inside other matches are returned. So the file already knows that names repeat within one hierarchy, but it offers no way to ask for a particular copy.

That matters for the callers we have. The quest and slime creator code call `FindDeepChildren(preview.transform, "D" + i)` and get every "D"-numbered element in the preview. If they ever need only the one under a given sub-object, they must filter the list by checking each element's parent names themselves. With `FindDeepChild` it is worse: a caller simply gets whatever comes first in child order, and reordering the prefab silently changes the answer.

Unity's own `Transform.Find` takes slash paths, but it only resolves them from the immediate children downward. It also skips nothing and requires the full chain from the parent, so it does not search deep the way these helpers do. I want the convenience of a path with the "anywhere below" behaviour these helpers already have. A name like "Body/D1" should mean: a descendant named "D1" whose own parent is named "Body", with that "Body" itself anywhere below the parent. More segments extend the chain upward, and segments must be consecutive ancestors. The whole chain has to lie strictly below the parent. This matches the existing rule that the parent itself is never part of the results, so the parent's own name never satisfies a segment.

Compatibility is the main constraint. GameObject names may legally contain '/'. If some prefab has an object literally named "A/B", a caller passing "A/B" today finds it, and must keep finding it. So the plain exact-name search runs first, unchanged in order and result. Only when it finds nothing, and the string actually looks like a path, does the path search run. A name without '/' can never reach the path code, so every call in the program today gets exactly what it gets now. All of those calls pass names like "CoinsPanel", "ProtosScrollRect", "SummaryIcon", "CreateLabelOkButton" and "D" + i. For the collecting variant I apply the same rule: if exact matches exist they are the whole answer, and path matches are collected only when the exact list is empty.

A union of exact and path matches in `FindDeepChildren` would be one alternative. It would change results for names containing '/', and it would make the two functions disagree about which object is "first". Keeping both functions on "exact first, path as fallback" keeps `FindDeepChild` equal to the first element of `FindDeepChildren` in every case. That is a property worth having and worth testing.

What counts as a path? I split on '/' and reject the path reading if any segment is empty. That covers a leading slash, a trailing slash and doubled slashes. Such strings are then only ever matched whole. I deliberately do not give a leading '/' an "anchored at the direct children" meaning. That would add a second dialect for no caller that needs it, and strings like "/x" then still behave exactly as they do today. A null name also yields no path, so null behaves as before: no child's name equals null, so the result is null or an empty list.

For the matching itself I keep the traversal identical to the name search. That way "first" means the same thing for paths as for names. At each candidate I check whether its name is the last segment, then walk up through `parent`, comparing each earlier segment in turn. The walk stops as a failure if it reaches the search root before the segments run out. Because the candidate is always a descendant of the root, the upward walk meets the root before it could run off the top. I still guard against a null parent for safety. The root travels through the recursion as a separate argument, because the node being expanded changes while the boundary must not.

The ordering consequence is worth spelling out. Take a preview with children "Body" → "D1" and "Eyes" → "D1", in that child order. Today `FindDeepChild(preview, "Eyes/D1")` returns null, because no object carries that name. With the change, the exact pass still finds nothing, "Eyes/D1" splits into two non-empty segments, and the walk visits Body, Body's D1 (whose parent is Body, not Eyes), Eyes, then Eyes's D1, which matches. `FindDeepChildren(preview, "D1")` still returns both D1 objects in that order. `FindDeepChildren(preview, "Eyes/D1")` now returns only the second one.

A second example for the boundary: if the preview object itself is named "Eyes" and has a direct child "D1", then `FindDeepChild(preview, "Eyes/D1")` stays null. The chain would need the root to stand in for "Eyes", and the root is excluded by design. That is the same reason `FindDeepChildren` never returns the parent.

The inverse helper is the other half of the feature. Given a parent and a descendant, it builds the names from the descendant up to, but not including, the parent, and joins them with '/'. It returns null when the object is not below the parent, or is the parent itself, or either argument is null. That way it never hands back an empty string that the lookups would treat as a literal name. The round trip is not guaranteed in every case, and the comment says so. An object earlier in search order may satisfy the same path. Also, for a direct child the path is just its name, and the exact-name pass could find a same-named object deeper in an earlier branch. A name that itself contains '/' can also make the path ambiguous. I document those limits rather than invent an escaping scheme that nothing else understands.

Cost is modest. The path search runs only after a failed exact search, and only for strings with a slash. In the worst case that is two full walks of a UI hierarchy, which is small. The per-candidate upward walk is bounded by the segment count. I considered pruning the descent once a subtree cannot match, but a deeper copy of the first segment can always appear lower down, so pruning would need more bookkeeping than it saves here.

Several comments have to follow the code. The class summary mentions name lookups. The `FindDeepChild` doc describes the search and must now describe the fallback, the boundary and the empty-segment rule. The `DeepChild` overloads say "same search as FindDeepChild", which stays true but should mention paths. `DeepChild<T>` and `FindDeepChildren` describe "named name" and need the path wording. `FindDeepChildren<T>` is untouched, since it takes no name.

Tests should pin down the following. First, exact names win over the path reading when an object is literally named "A/B". Second, "Eyes/D1" selects the right copy in depth-first order. Third, a chain that would need the root's own name fails. Fourth, "/D1", "D1/" and "A//B" behave as plain names. Fifth, `FindDeepChild` equals the first element of `FindDeepChildren` for both names and paths, including nested matches. Finally, the path builder returns null for a non-descendant and for the parent itself, and its output finds the object again in a hierarchy without duplicates.

@@ -4,14 +4,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Small helpers shared by the game's scripts: deep child lookups by name, PlayerPrefs dates,
-/// editor-only key checks, an S-curve and colour conversion.
+/// Small helpers shared by the game's scripts: deep child lookups by name or by a short path of
+/// names, PlayerPrefs dates, editor-only key checks, an S-curve and colour conversion.
 /// </summary>
 public static class GameUtils {
+    private const char PATH_SEPARATOR = '/';
+
     /// <summary>
     /// The first descendant of parent named name, searched depth-first in child order (a child,
     /// then its own descendants, then the next child). Inactive objects are searched too, so a
     /// panel can be found again after SetActive(false). Null if there is none.
+    /// When no descendant carries the whole name and name is a path of names joined by '/' (such
+    /// as "Body/D1"), the first descendant, in the same order, whose own name is the last part and
+    /// whose nearest ancestors are named by the earlier parts, in order, is returned instead. The
+    /// whole chain must lie below parent: parent's own name never matches a part. A name with an
+    /// empty part (leading, trailing or doubled '/') is only ever taken whole.
     /// </summary>
     public static GameObject FindDeepChild(GameObject parent, string name) {
         if (parent == null) {
@@ -28,12 +35,23 @@
         if (parent == null) {
             return null;
         }
+        Transform found = FindByName(parent, name);
+        if (found == null) {
+            string[] path = SplitPath(name);
+            if (path != null) {
+                found = FindByPath(parent, parent, path);
+            }
+        }
+        return found;
+    }
+
+    private static Transform FindByName(Transform parent, string name) {
         for (int i = 0; i < parent.childCount; ++i) {
             Transform child = parent.GetChild(i);
             if (child.name == name) {
                 return child;
             }
-            Transform found = FindDeepChild(child, name);
+            Transform found = FindByName(child, name);
             if (found != null) {
                 return found;
             }
@@ -42,22 +60,22 @@
     }
 
     /// <summary>
-    /// Same search as FindDeepChild; null if absent.
+    /// Same search as FindDeepChild, so name may also be a '/' path of names; null if absent.
     /// </summary>
     public static GameObject DeepChild(GameObject parent, string name) {
         return FindDeepChild(parent, name);
     }
 
     /// <summary>
-    /// Same search as FindDeepChild; null if absent.
+    /// Same search as FindDeepChild, so name may also be a '/' path of names; null if absent.
     /// </summary>
     public static Transform DeepChild(Transform parent, string name) {
         return FindDeepChild(parent, name);
     }
 
     /// <summary>
-    /// The T component on the descendant named name; null if there is no such descendant or it has
-    /// no T.
+    /// The T component on the descendant FindDeepChild finds for name (a name or a '/' path of
+    /// names); null if there is no such descendant or it has no T.
     /// </summary>
     public static T DeepChild<T>(GameObject parent, string name) where T : Component {
         GameObject child = FindDeepChild(parent, name);
@@ -67,11 +85,19 @@
     /// <summary>
     /// Every descendant named name (inactive ones too, and copies nested inside other matches), in
     /// depth-first child order; empty if none. The parent itself is not included.
+    /// When no descendant carries the whole name and name is a '/' path of names, every descendant
+    /// matching that path (as FindDeepChild describes) is returned instead, in the same order.
     /// </summary>
     public static List<Transform> FindDeepChildren(Transform parent, string name) {
         var result = new List<Transform>();
         if (parent != null) {
             CollectByName(parent, name, result);
+            if (result.Count == 0) {
+                string[] path = SplitPath(name);
+                if (path != null) {
+                    CollectByPath(parent, parent, path, result);
+                }
+            }
         }
         return result;
     }
@@ -89,6 +115,30 @@
         return result;
     }
 
+    /// <summary>
+    /// The names from parent down to child joined by '/', parent itself left out (for example
+    /// "Body/D1"; just child's name when it is a direct child), as the deep child lookups accept.
+    /// Null if child is not below parent, is parent itself, or either is null. Looking the path up
+    /// again finds child unless an object earlier in search order matches it too or one of the
+    /// names contains '/'.
+    /// </summary>
+    public static string GetDeepChildPath(Transform parent, Transform child) {
+        if (parent == null || child == null || child == parent) {
+            return null;
+        }
+        var names = new List<string>();
+        Transform current = child;
+        while (current != null && current != parent) {
+            names.Add(current.name);
+            current = current.parent;
+        }
+        if (current == null) {
+            return null;
+        }
+        names.Reverse();
+        return string.Join(PATH_SEPARATOR.ToString(), names.ToArray());
+    }
+
     private static void CollectByName(Transform parent, string name, List<Transform> result) {
         for (int i = 0; i < parent.childCount; ++i) {
             Transform child = parent.GetChild(i);
@@ -97,6 +147,55 @@
             }
             CollectByName(child, name, result);
         }
+    }
+
+    private static string[] SplitPath(string name) {
+        if (name == null || name.IndexOf(PATH_SEPARATOR) < 0) {
+            return null;
+        }
+        string[] parts = name.Split(PATH_SEPARATOR);
+        foreach (string part in parts) {
+            if (part.Length == 0) {
+                return null;
+            }
+        }
+        return parts;
+    }
+
+    private static Transform FindByPath(Transform root, Transform parent, string[] path) {
+        for (int i = 0; i < parent.childCount; ++i) {
+            Transform child = parent.GetChild(i);
+            if (MatchesPath(root, child, path)) {
+                return child;
+            }
+            Transform found = FindByPath(root, child, path);
+            if (found != null) {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    private static void CollectByPath(Transform root, Transform parent, string[] path,
+            List<Transform> result) {
+        for (int i = 0; i < parent.childCount; ++i) {
+            Transform child = parent.GetChild(i);
+            if (MatchesPath(root, child, path)) {
+                result.Add(child);
+            }
+            CollectByPath(root, child, path, result);
+        }
+    }
+
+    private static bool MatchesPath(Transform root, Transform candidate, string[] path) {
+        Transform current = candidate;
+        for (int i = path.Length - 1; i >= 0; --i) {
+            if (current == null || current == root || current.name != path[i]) {
+                return false;
+            }
+            current = current.parent;
+        }
+        return true;
     }
 
     /// <summary>
